A merchant cell should sit just behind its offer from the viewer's side. With no camera it is placed in front instead, and with the camera exactly on the anchor it is not set back at all. Make it sit behind in both cases, leaving ordinary camera placement unchanged.

Apply places the cell 0.16 units from the anchor, along the normalized vector from the camera to the anchor, so the cell ends up beyond the anchor. The rotation is copied from the camera, which means the cell's forward axis points away from the viewer. Without a camera the rotation comes from the anchor, but the offset uses -anchor.forward. That is the side the viewer would be on, so the cell lands in front. The name toCamera probably hides this, because the vector really points away from the camera.

Take an anchor at (0, 0, 5) with identity rotation. A camera at the origin, also unrotated, gives a cell at z = 5.16. Without a camera the cell has the same rotation but sits at z = 4.84, and it should be 5.16 too. With the camera at (0, 0, 5) the difference is zero, normalized returns zero and the cell stays at z = 5, level with the anchor. That also becomes 5.16.

Flipping the sign of the fallback would cure only the missing camera. Both cases lack a usable line of sight, so I prefer one rule: use the sight direction when there is one, otherwise the cell's own forward axis. The rotation therefore has to be set before the position. With a camera on the anchor, that axis is the camera's viewing direction; with no camera it is the anchor's forward. I put the rule in a small static function beside Scale and Tint, so it can be checked without a renderer. The comment about the backward axis becomes false and has to change as well.

Ordinary views keep their result: a camera at (3, 0, 1) still gives (-0.096, 0, 5.128). A test should pin an oblique sight, a zero sight with a forward axis other than z, and the offset length of 0.16. It still has to be checked that offer anchors are oriented with forward pointing away from the viewer, though the rotation fallback already assumes it.

@@ -69,6 +69,17 @@
     /// </summary>
     internal static float Scale(float spacing, float hover, float fade) =>
         spacing * 0.43f * (1f + 0.035f * Math.Max(0f, Math.Min(1f, hover))) * (1f - Math.Max(0f, Math.Min(1f, fade)));
+
+    /// <summary>
+    /// Sets a cell 0.16 units behind its anchor along the line of sight; e.g. sight (0, 0, 5) gives
+    /// (0, 0, 0.16). A sight too short to have a direction falls back to the cell's forward axis,
+    /// which points away from a viewer square to it.
+    /// </summary>
+    internal static Vector3 Offset(Vector3 sight, Vector3 forward)
+    {
+        Vector3 direction = sight.normalized;
+        return (direction == Vector3.zero ? forward : direction) * 0.16f;
+    }
 
     internal static Color Tint(float hover, float fade)
     {
@@ -173,13 +184,12 @@
                 return;
             }
             Transform cell = renderer.transform;
-            // The offset runs from the camera through the anchor, pushing the cell 0.16 units
-            // beyond the anchor as seen from the camera; with no camera it uses the anchor's
-            // backward axis.
-            Vector3 toCamera = camera ? (anchor.position - camera.transform.position).normalized : -anchor.forward;
-            cell.position = anchor.position + toCamera * 0.16f;
             // Copying the camera rotation keeps the ring's flat face square to the view.
             cell.rotation = camera ? camera.transform.rotation : anchor.rotation;
+            // The line of sight runs from the camera through the anchor. With no camera there is
+            // none, and the offset follows the forward axis set by the rotation above.
+            Vector3 sight = camera ? anchor.position - camera.transform.position : Vector3.zero;
+            cell.position = anchor.position + Offset(sight, cell.forward);
             cell.localScale = Vector3.one * Scale(spacing, hover, fade);
             // Position and scale update on every call, but the property block is rewritten only
             // when hover or fade change.
